When a saved resource is marked as downloaded but its file is gone or empty on disk, a newer listed version only becomes a pending update on top of the old entry, and the absent version is still recorded as downloaded. Such a resource should stay exactly as listed so the current version is fetched directly, with a warning logged.

For a saved entry with IsDownloaded set, the code trusts that flag completely. It asks storage for the file's version, records that version as a downloaded zip and, when the list is newer, calls UpdateResource, which turns the listed values into a pending Update. Only afterwards does it read the file size. By then the fileSize > 0 check can merely refuse to set Offset and Size; it cannot undo the swap. A pending update makes sense only while an old file is there to be used in the meantime.

Take a saved entry of version 3 and size 5000, a listing of version 4 and size 6000, and no file on disk. Today newResource ends up carrying the saved 5000-byte description with the 6000-byte one waiting in Update, so the old version probably has to be fetched before the new one. With the size read first, newResource stays at version 4 and size 6000 with no pending Update. If the 5000-byte file is present, both orders give the same result: the swap happens, the length matches, and verification decides.

I could move UpdateResource inside the length and verification check, but that would also change what happens to a file that exists with the wrong length, say 4000 bytes. The swap there deliberately does not depend on the length, so I only separate out the case where there is nothing on disk. The missing file gets its own branch instead of falling into the final else, because that one is about partial downloads and its warning would mislead. In the downloaded branch the size is then always positive, so the length condition no longer needs to test for it.

The size lookup now also runs for partially downloaded entries, which should be harmless for a plain read. The summary at the top has to mention the missing-file case. Tests should pin down a missing file with a newer listing and with an equal one, checking that no Update is set and no zip version is recorded, plus a 4000-byte file that still gets its pending Update.

@@ -2,8 +2,9 @@
  * Reconciles a bundle's freshly listed resources with the entries saved in settings and the files
  * already on disk, so completed downloads are not fetched again. Each listed resource is matched
  * to a saved entry by bundle id and file name. A downloaded match that is not newer on the list
- * gets its stored zip version recorded and, when the list is newer, the listed values become a
- * pending Update. A resource whose file on disk has the expected length and passes verification
+ * and still has its file on disk gets its stored zip version recorded and, when the list is newer,
+ * the listed values become a pending Update. If that file is missing or empty, the resource stays
+ * as listed. A resource whose file on disk has the expected length and passes verification
  * gets Offset and Size set to that length. Finally the bundle's list and the settings are replaced
  * with the listed resources.
  */
@@ -53,7 +54,14 @@
 					// the saved one is kept exactly as listed.
 					if ( _versionComparer.Compare( newResource, existResource ) != -1 )
 					{
-						if ( existResource.IsDownloaded )
+						var fileSize = _storage.GetFileSize( newResource.FileName );
+						if ( existResource.IsDownloaded && fileSize <= 0 )
+						{
+							// There is no old file to keep using until an update is applied, so the
+							// listed resource is left as it is and the current version is fetched.
+							Log.Warn( LogCategory.Resources, $"Resource {existResource.FileName} in bundle (Id = {bundle.Id}) is saved as downloaded but its file is missing or empty" );
+						}
+						else if ( existResource.IsDownloaded )
 						{
 							// Uses the version storage recorded for the file on disk, so the
 							// comparison below is made against what is really downloaded.
@@ -71,11 +79,10 @@
 								UpdateResource(existResource, newResource);
 							}
 
-							var fileSize = _storage.GetFileSize( newResource.FileName );
 							// Accepts the file when its length equals the listed size, or when the
 							// list gives size 0 and the length equals the saved size. Example:
 							// listed 0, saved 5000, file 5000 passes; a file of 4000 fails.
-							if ( fileSize > 0 && ( fileSize == newResource.Size || ( newResource.Size == 0 && fileSize == existResource.Size ) ) )
+							if ( fileSize == newResource.Size || ( newResource.Size == 0 && fileSize == existResource.Size ) )
 							{
 								// When settings skip zip header verification, a matching length
 								// alone is enough.
